The diffuse cubemap resolve only accepts its source colours in our own cubemap storage type. Code that already holds six ordinary colour arrays, one per face, has to repackage them first. It should be able to resolve them directly, with existing callers unaffected.

Today resolveDiffuseCubemap takes its source only as a CubemapStorage<Color>. The requirement in its summary is much looser than that type: six faces in the order +X, -X, +Y, -Y, +Z, -Z, each holding width squared colours. Anything that reads pixels face by face ends up with Color arrays that already fit. Unity's own Cubemap.GetPixels, for example, returns one Color[] per face. The need for a storage object comes from the managed signature, not from the native work.

I am adding a second resolveDiffuseCubemap that takes Color[][] and passes the first element of each inner array by reference to the same native function. I considered routing the existing wrapper through the new one, but that would mean building an outer array on each call just to share a few lines, so the storage version keeps its own path. The caller in the diffuse generator passes _baseCubemap, which is probably a CubemapStorage<Color>, and it still binds to the existing signature. Only a bare null as the source would become ambiguous, and that is not a useful call.

Take a cubemap of width 32 with six arrays of 1024 colours. At present, passing them as Color[][] does not compile. With the overload, faces[0][0] to faces[5][0] go across with size 32, and GL.InvalidateState follows, because the native call touches render state behind Unity's back here too. With only five faces, indexing faces[5] throws IndexOutOfRangeException before the native function is entered, and an empty face fails the same way. A face of 256 colours for that width is different: the managed side does not notice, and native code probably reads past the end. The summary therefore states the required length and says it is not checked.

The index order matches Unity's CubemapFace values, so a caller can fill the array by casting the enum. A test should fill each face with a distinct colour, resolve it through both overloads with the same modulator, and expect identical cubemaps. That would pin the face order as well as the modulator. Whether rows from GetPixels run in the direction the native side expects still has to be checked with a face that is not uniform.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// Face arguments follow CubemapStorage order +X, -X, +Y, -Y, +Z, -Z; width is passed as the
 	/// face size, so each face array must hold the cubemap's width squared colors.
+	/// Sources kept as plain per-face arrays can use the Color[][] overload instead.
 	/// </summary>
 	public static void resolveDiffuseCubemap(Cubemap cubemap, CubemapStorage<Color> cubemapProto, Color modulator) {
 		_resolveDiffuseCubemap(cubemap.GetNativeTextureID(),
@@ -27,6 +28,23 @@
 		                       ref cubemapProto.getFace(3)[0],
 		                       ref cubemapProto.getFace(4)[0],
 		                       ref cubemapProto.getFace(5)[0],
+		                       ref modulator,
+		                       cubemap.width);
+		GL.InvalidateState();
+	}
+
+	/// <summary>
+	/// Takes the source as six plain face arrays, indexed like Unity's CubemapFace: +X, -X, +Y, -Y,
+	/// +Z, -Z. Each must hold the cubemap's width squared colors; the length is not checked.
+	/// </summary>
+	public static void resolveDiffuseCubemap(Cubemap cubemap, Color[][] faces, Color modulator) {
+		_resolveDiffuseCubemap(cubemap.GetNativeTextureID(),
+		                       ref faces[0][0],
+		                       ref faces[1][0],
+		                       ref faces[2][0],
+		                       ref faces[3][0],
+		                       ref faces[4][0],
+		                       ref faces[5][0],
 		                       ref modulator,
 		                       cubemap.width);
 		GL.InvalidateState();
